The deployment tool can put an application into IIS but has no way to take it out again. Once an application has been installed under a site, the only way to remove it is to edit applicationHost.config by hand. We need an uninstall that mirrors install: given an application name, and optionally a site, it removes that application from the site in IIS's configuration. The application's folder and its web.config should stay on disk. Asking for an application the site does not have should just say so. An unknown site should fail as install does, and uninstall must refuse to remove a site's root application.

Today the class has one job, installing. `InstallIIS` loads applicationHost.config from under the Windows directory and finds the `site` element by name, throwing an `ArgumentException` on `siteName` if there is none. It then finds or adds an `application` element whose `path` is "/" plus the application name, points its root `virtualDirectory` at the physical folder, and saves. After that it writes the `compilation` debug flag into the folder's web.config. Nothing reverses the first half of that work, so an installed application stays registered with IIS until someone edits the file by hand.

The opposite operation only needs the IIS side. Install touches two files, but the web.config belongs to the application and lives in its folder. Deleting or rewriting it on uninstall would destroy the user's own settings. Uninstall therefore loads the same applicationHost.config, finds the same site, finds the `application` child with the same `path` value install would have written, removes it from the site and saves. The folder and its web.config are left alone, and the doc comment says so.

Finding the host config and the site is code that both operations now need word for word: the path built from `windir`, and the `SelectSingleNode` on the sites node followed by the `FindChild` lookup and the throw. Rather than copy it, I move the path into a small `HostConfigPath` helper and the site lookup into `FindSite`, and `InstallIIS` calls both. Install keeps its behaviour exactly. It builds the same path, throws the same exception type with the same message and parameter name, and throws before anything is saved. Its doc comment stays true.

I considered giving install a flag or some mode switch instead of a separate method. But the install overloads take a physical path and a debug flag, and neither means anything for removal. A separate `UninstallIIS` family with its own overloads reads better. The overloads follow the install pattern. With no arguments, it uses the current folder's name and the default site, the same way the no-argument `InstallIIS` names the application. With a name only, it uses the default site. The full form takes the name and the site. The program's entry point currently only constructs a `Deploy` and calls install. Wiring an uninstall command into it is a separate step, and none of the existing calls change.

The most dangerous edge case is the empty name. The path is built as "/" plus the name, so an empty or null name gives "/", which is the site's root application. Removing that would break the whole site. Uninstall therefore throws an `ArgumentException` on `applicationName` when the name is null or empty, before loading anything. Install has the same quirk: an empty name repoints the root application. That is existing behaviour that callers may rely on, so I leave it alone. Removal is not something to allow implicitly.

The second case is an application the site does not hold. I could throw, but uninstalling something that is already gone leaves the system in exactly the state the caller wants. So uninstall prints a line saying the site has no such application and returns without saving. Not saving matters, because re-serialising applicationHost.config for no change is needless risk to IIS's main configuration file. An unknown site still throws, through the shared `FindSite`, because that almost always means a typo in the site name rather than a finished job.

Nested applications are matched by exact path, as install matches them. Removing "Shop" removes only the element whose `path` is "/Shop". An element for "/Shop/Admin" is a separate sibling under the site and stays. That mirrors install, which treats each application independently. Cascading deletes would surprise someone who installed the child on purpose. Only the first matching element is removed, because `FindChild` returns the first match, and install never creates duplicates.

Take "Shop" under "Default Web Site", where the config holds an `application` with `path` "/Shop" and a virtual directory at C:\sites\Shop. Today the only option is install, which would just repoint that element. With the new method, uninstall finds the element, removes it, saves the config and prints "Uninstalled application 'Shop' from site 'Default Web Site'". C:\sites\Shop\web.config is untouched. Calling it a second time prints "Site 'Default Web Site' has no application 'Shop'; nothing to uninstall" and writes nothing.

With an empty name, the new code throws "The site's root application cannot be uninstalled" with parameter `applicationName`, and applicationHost.config is never opened. With a site name like "Defualt Web Site", `FindSite` throws "IIS has no site named 'Defualt Web Site'", the same text install gives today.

Element removal uses `RemoveChild` on the site element. That is plain `XmlNode` API, already available through `System.Xml`, so no new imports are needed. `Path`, `DirectoryInfo` and `Environment` are already used for install. The two helpers are private static like `FindChild` and `FindOrAddChild`, so no public surface beyond the new `UninstallIIS` overloads appears. The class summary changes to say the class removes applications as well as installing them.

Tests should pin the behaviours that matter. After install then uninstall, the site no longer has the application element and the folder and web.config still exist. Uninstalling a missing application leaves the config file's contents byte-for-byte unchanged. An empty name and an unknown site both throw `ArgumentException` with the right parameter name. A nested "/Shop/Admin" survives removal of "Shop". Since the code writes to the real applicationHost.config under `windir`, those tests probably need an isolated environment, as the install tests likely already do.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Installs a web application into IIS by editing IIS's configuration, applicationHost.config,
-    /// and the application's own web.config.
+    /// and the application's own web.config, and uninstalls it again from applicationHost.config.
     /// </summary>
     public class Deploy
     {
@@ -28,22 +28,30 @@
         }
 
         /// <summary>
+        /// Uninstalls the application named after the current folder from the default site.
+        /// </summary>
+        public void UninstallIIS()
+        {
+            UninstallIIS(new DirectoryInfo(Environment.CurrentDirectory).Name, DefaultSiteName);
+        }
+
+        public void UninstallIIS(string applicationName)
+        {
+            UninstallIIS(applicationName, DefaultSiteName);
+        }
+
+        /// <summary>
         /// Adds the application to the site, or points an application already there at the new
         /// folder, then sets the debug flag in that folder's web.config. A site that IIS does not
         /// hold throws before anything is written.
         /// </summary>
         public void InstallIIS(string applicationName, string physicalPath, string siteName, bool debug)
         {
-            string configPath = Path.Combine(Environment.GetEnvironmentVariable("windir"), "system32", "inetsrv", "config", "applicationHost.config");
+            string configPath = HostConfigPath();
             XmlDocument config = new XmlDocument();
             config.Load(configPath);
 
-            XmlNode sites = config.SelectSingleNode("configuration/system.applicationHost/sites");
-            XmlElement site = FindChild(sites, "site", "name", siteName);
-            if (site == null)
-            {
-                throw new ArgumentException("IIS has no site named '" + siteName + "'", "siteName");
-            }
+            XmlElement site = FindSite(config, siteName);
 
             XmlElement application = FindOrAddChild(site, "application", "path", "/" + applicationName);
             XmlElement virtualDirectory = FindOrAddChild(application, "virtualDirectory", "path", "/");
@@ -67,6 +75,36 @@
         }
 
         /// <summary>
+        /// Removes the application from the site in applicationHost.config; its folder and web.config
+        /// stay on disk. An application the site does not hold is reported and nothing is written. A
+        /// site that IIS does not hold throws, as does an empty name, which would mean the site's root.
+        /// </summary>
+        public void UninstallIIS(string applicationName, string siteName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                throw new ArgumentException("The site's root application cannot be uninstalled", "applicationName");
+            }
+
+            string configPath = HostConfigPath();
+            XmlDocument config = new XmlDocument();
+            config.Load(configPath);
+
+            XmlElement site = FindSite(config, siteName);
+            XmlElement application = FindChild(site, "application", "path", "/" + applicationName);
+            if (application == null)
+            {
+                Console.WriteLine("Site '{0}' has no application '{1}'; nothing to uninstall", siteName, applicationName);
+                return;
+            }
+
+            site.RemoveChild(application);
+            config.Save(configPath);
+
+            Console.WriteLine("Uninstalled application '{0}' from site '{1}'", applicationName, siteName);
+        }
+
+        /// <summary>
         /// The first child element of that name whose attribute has that value; with no attribute,
         /// the first of that name.
         /// </summary>
@@ -81,6 +119,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The site of that name in applicationHost.config; throws if IIS holds no such site.
+        /// </summary>
+        private static XmlElement FindSite(XmlDocument config, string siteName)
+        {
+            XmlNode sites = config.SelectSingleNode("configuration/system.applicationHost/sites");
+            XmlElement site = FindChild(sites, "site", "name", siteName);
+            if (site == null)
+            {
+                throw new ArgumentException("IIS has no site named '" + siteName + "'", "siteName");
+            }
+            return site;
         }
 
         private static XmlElement FindOrAddChild(XmlNode parent, string name, string attribute, string value)
@@ -98,5 +150,10 @@
             }
             return element;
         }
+
+        private static string HostConfigPath()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("windir"), "system32", "inetsrv", "config", "applicationHost.config");
+        }
     }
 }
